The text entry always fails validation when it is blank or still shows its placeholder, so a form cannot offer a field the user may skip. Let a form mark an entry as optional so that blank passes, while typed text is still checked and entries stay mandatory by default.

IsValid treats a blank entry as a failure in both forms it can take. If textBox.Text is empty, the else branch sets isValid to false without looking at ValidStr. If the box shows the placeholder, its text is non-empty and goes to IsValidEmail, which rejects it. A form therefore cannot solve this with a more tolerant pattern, because a ValidStr that accepts an empty string is never applied to one.

The existing way around this is to assign isValid and call IsValid(true), which skips the check. One form already does that for a weight box. For an optional field, every caller would have to test for blank itself before deciding which call to make, and that knowledge belongs in the control. I add a public field, isRequired, next to ValidStr, because the other validation settings are plain public fields too. It defaults to true, so existing forms get the same results as today.

The new test comes first inside the !notValid block and uses the Email property, which returns an empty string when the box holds the placeholder. One condition then covers both blank forms, and neither IsValidEmail nor the empty branch has to change its result. Take a placeholder of "Enter Your Height" and a ValidStr of "^[0-9]+$". With the placeholder showing, isValid becomes false today; with isRequired set to false it becomes true. The text "abc" still reaches IsValidEmail and fails in either mode, and "180" still passes.

Only truly blank input is exempt: a single space has length 1, so it is still judged by the pattern. IsValid(true) keeps relying on the stored isValid, so a caller that has set it to false still gets a failure on an optional entry. Tests should pin down empty text and placeholder text with isRequired both true and false, plus a non-matching value on an optional entry. The comment in the else branch now has to say that it concerns a required entry.

@@ -40,6 +40,12 @@
         /// </summary>
         public string ValidStr = "";
 
+        /// <summary>
+        /// Set to false for an optional entry: an empty box, or one that only shows the
+        /// placeholder, then passes IsValid. Any other text is still checked against ValidStr.
+        /// </summary>
+        public bool isRequired = true;
+
         public RENRITRO_VerifyTextBox()
         {
             InitializeComponent();
@@ -101,14 +107,20 @@
             if (!notValid)
             {
                 string email = this.textBox.Text;//email不为空，进一步验证合法性
+                // The Email getter returns "" for the placeholder too, so both blank cases of an
+                // optional entry pass here without ValidStr being applied.
+                if (!isRequired && this.Email.Length == 0)
+                {
+                    isValid = true;//选填项为空，视为合法
+                }
                 // Placeholder text counts as non-empty here and is rejected in IsValidEmail.
-                if (email?.Length>0)
+                else if (email?.Length>0)
                 {
                     isValid = IsValidEmail(email);
                 }
                 else
                 {
-                    isValid = false;//email为空，无需进一步，手动设置不合法
+                    isValid = false;//必填项为空，无需进一步，手动设置不合法
                 }
                 
             }
